A guild season knows the current rank and the reward tiers, but it cannot say what the guild is climbing towards. Anyone who wants to show "four places to the next reward" has to work it out from the raw tier bounds. The season should offer, once it is initialized, the nearest better tier that actually holds rewards and the number of positions left to enter it. An unranked guild, or one with no rewarding tier ahead, should get no tier and a distance of zero. Tier order in the data should not matter. Existing season values must stay as they are.

GuildSeason reads the current ranks and a list of tiers, and each tier has a MinPosition and a MaxPosition. That is enough to answer where the guild stands, but nothing on the class answers what comes next. Both ingredients are already there when Initialize has assigned CurrentRank: the list is built just before it, and the rank is a plain integer with 0 as its fallback. The need is for the class to combine the two, because it is the one place that owns both.

The clan code already does the neighbouring job for itself. It searches season.Tiers for the band that holds CurrentRank and sends the index of that band on as rewardIndex. A second hand-written search for the next band would invite slightly different readings of the same bounds, so I prefer to put this one in GuildSeason. I leave the existing search alone, since it answers another question and its callers should get exactly what they get today.

The next band is the one that lies wholly at better positions than the rank and ends closest to it. Lower numbers are better, so "ahead" means MaxPosition is below the rank, and "closest" means the largest such MaxPosition. The distance is then the rank minus that MaxPosition, because reaching the last position of the band is enough to be in it. Measuring to MinPosition would overstate the climb for any band wider than one place.

Take bands 1 to 1, 2 to 10 and 11 to 50, all with rewards, and a current rank of 14. Today the season exposes 14 and the three bands, and nothing more. With the change, the bands ending at 1 and 10 are ahead, the band ending at 50 is not, and 10 wins over 1. NextTier is the band from 2 to 10 and PositionsToNextTier is 4. At rank 1 no band ends below 1, so NextTier is null and the distance is 0.

An unranked guild needs no branch of its own. A rank of 0 can never be above a positive MaxPosition, so every band fails the test and the result is null with 0. I considered offering the lowest band as the goal there, but there is no honest distance to give from a position that does not exist. The clan code also treats a rank above 0 as the sign of a real placing, so reporting nothing fits that reading.

Bands with unusable bounds deserve care. If both ends were 0, a plain "MaxPosition below rank" test would accept the band and claim that a guild at 14 is 14 places away from position 0. Requiring a positive MaxPosition rules that out. Requiring MaxPosition to be no smaller than MinPosition rules out a band such as 501 to 0, which has a start but no sensible end. A band with MinPosition 0 and MaxPosition 10 still counts, since its end is all the calculation uses.

The existing clan search also treats a MaxPosition equal to Clan.MaxLeaderboardPosition as having no upper limit. I do not bring that constant into this class, because a band with a very large end is simply not ahead of any ordinary rank. The one case that would disagree is a rank beyond that limit, where the clan code would place the guild inside the band and mine would call the band ahead. Ranks probably never go past the limit, but that still has to be checked against whatever supplies currentRank.

A band without rewards is nothing to aim for, so the search passes over it and takes the next one further up. If the 2 to 10 band in my example held no rewards, the answer at rank 14 would become the band at 1, with 13 positions to go. The search also compares every band rather than stopping at the first match, so the order of the milestones does not affect which end is chosen. If two bands share the same end, the earlier one is kept.

I store both values in Initialize instead of computing them on each read. CurrentRank has a private setter and is assigned there, so the answer belongs to the same moment. Before Initialize runs, the new properties read as null and 0 instead of failing on a list that has not been built. The calculation has to come after both the tiers and the rank, and running Initialize again replaces both values together. The returned result and the fields already read stay untouched.

Tests should pin down rank 14 giving the 2 to 10 band and 4, the same answer with the milestones shuffled, and null with 0 for ranks 0 and 1. I would add a rank that sits in a gap between bands, a rewardless band being skipped, and bands of 0 to 0 and 501 to 0 never being chosen. The boundary matters most: rank 10 is already inside the 2 to 10 band, so the answer there must be the band at 1 with 9 places to climb, while rank 11 must give the 2 to 10 band and 1.

@@ -3,7 +3,8 @@
  * a list of reward tiers, where each tier covers a range of leaderboard positions. Initialize
  * first runs the base event setup, then fills the season fields and builds one Tier per
  * "milestones" entry. Each Tier in turn builds its own Reward list from its "award" entries. The
- * season reports itself as not playable.
+ * season reports itself as not playable. Once the ranks are read, it also works out the nearest
+ * better tier that holds rewards and how many positions away that tier is.
  */
 namespace Game
 {
@@ -48,6 +49,15 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// True when the whole band lies at better positions than the given one. A band without
+            /// a usable end (not positive, or below MinPosition) is never ahead.
+            /// </summary>
+            public bool IsAheadOf(int position)
+            {
+                return MaxPosition > 0 && MaxPosition >= MinPosition && MaxPosition < position;
+            }
         }
 
         public static readonly string TemplateType = "SEASON";
@@ -59,6 +69,18 @@
         public List<Tier> Tiers { get; private set; }
         public int CurrentRank { get; private set; }
         public int CurrentPVPRank { get; private set; }
+
+        /// <summary>
+        /// The nearest tier with rewards that lies ahead of CurrentRank, or null when CurrentRank
+        /// is 0 or no such tier is ahead.
+        /// </summary>
+        public Tier NextTier { get; private set; }
+
+        /// <summary>
+        /// How many positions CurrentRank has to climb to enter NextTier, or 0 without a NextTier.
+        /// </summary>
+        public int PositionsToNextTier { get; private set; }
+
         public string RawSeasonName { get; private set; }
         public int SeasonNumber { get; private set; }
 
@@ -70,6 +92,31 @@
         public override bool IsPlayable()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Finds the tier with rewards that ends closest ahead of the given rank. The tiers may be
+        /// in any order. Returns null when there is none, which is always so for a rank of 0.
+        /// </summary>
+        private Tier FindNextTier(int rank)
+        {
+            Tier next = null;
+            foreach (Tier tier in Tiers)
+            {
+                // Award entries without an item are skipped when a tier is read, so a tier can hold
+                // no rewards at all. Such a tier is nothing to aim for.
+                if (tier.Rewards.Count == 0 || !tier.IsAheadOf(rank))
+                {
+                    continue;
+                }
+
+                if (next == null || tier.MaxPosition > next.MaxPosition)
+                {
+                    next = tier;
+                }
+            }
+
+            return next;
         }
 
         public override bool Initialize(JsonValue data, Scene scene)
@@ -94,6 +141,11 @@
             CurrentRank = data.SafeGetValue<int>("currentRank", 0);
             CurrentPVPRank = data.SafeGetValue<int>("currentPVPRank",0);
 
+            // Needs both Tiers and CurrentRank, so it has to come after they are read. The last
+            // position of the tier is the first one reached when climbing.
+            NextTier = FindNextTier(CurrentRank);
+            PositionsToNextTier = NextTier != null ? CurrentRank - NextTier.MaxPosition : 0;
+
             // The base result is returned unchanged, while the season fields are filled whether or
             // not the base setup succeeded.
             return ret;
